The column operation and edit rule stored for each measure are optional refinements of what the supplemental data provider supplies, yet one bad entry stops the whole supplemental table from being built. This happens when the stored list names the same measure twice, holds an entry without a code, or carries a column operation or edit rule that is not recognised.

The table should still build. The first entry for a measure should count, entries without a code should be ignored, and an unrecognised setting should leave the provider's own value for that setting alone. Valid entries must keep working as they do now.

The stored measure metadata arrives as a list from getFMMeasureMemberInfoBundles and is turned into a dictionary keyed by code. Each configured measure that the provider knows then looks itself up there, and a hit overwrites the member's columnOperation and editRule with enum values parsed from strings. A null list is already accepted, and a member without an entry simply keeps what the provider gave it. So the metadata is meant to be optional, but only when it is wholly absent.

Calls to two methods break that intent. Dictionary.Add throws ArgumentException on a repeated code and ArgumentNullException on a null one. Enum.Parse throws on a name that the enum lacks, on an empty string and on null. Neither is caught around these lines, so the exception leaves the method before any hierarchy is returned. The query and write-back code asks this cube for its measure hierarchy, so a slip in one measure's settings probably makes every measure in the table unusable, including those whose entries are fine.

For repeated codes I have to pick a winner. Assigning through the indexer would be the shortest cure, but it makes the last entry win. The matching loop just below takes the first provider member with an equal code, and I want the metadata to follow the same rule, so I check ContainsKey before adding. An entry with a null code can never match a configured measure, so passing over it loses nothing. The null test has to come first, because ContainsKey itself throws on null.

For the two settings I want each to stand on its own. If the column operation is unreadable but the edit rule is good, the edit rule should still apply. Wrapping both assignments in one try block would not give that: a failure in the first would skip the second, and a failure in the second would depend on the order of the statements. A small helper that reports whether the string parsed, and hands back the number, lets each assignment happen only when there is something valid to assign. When it fails, the member's property is not touched, so no default has to be invented here.

Inside the helper I keep Enum.Parse and catch its exceptions. Enum.TryParse would be tidier, but it needs .NET 4, and I would have to check which framework the project targets. Keeping Enum.Parse also means that every string accepted today gives the same number, including comma-separated names and numeric strings. ArgumentException covers the unknown, empty and null cases, since ArgumentNullException derives from it. A numeric string too large for the enum raises OverflowException, which is not an ArgumentException, so it needs its own catch.

Take a metadata list with codes A, B, A. Under the present lines the third Add throws and nothing is built. Under the new ones the dictionary holds A and B, with A pointing at its first entry. Now take one entry for A whose columnOperation is "Totl", assuming the enum has no such name, and whose editRule is valid. Today the first parse throws. Afterwards A keeps the provider's column operation and takes the edit rule from the metadata.

The cost is that a bad entry is now passed over in silence, where before it was impossible to miss. I accept that, because the provider's value is a sensible answer and losing the whole table is out of proportion to the mistake. Code elsewhere that relies on catching this ArgumentException is unlikely, though it still has to be checked. The comments beside the dictionary and above the loop both describe the throwing behaviour, so they have to change along with it.

A test should pin down a repeated code with differing settings, where the first must win, and an entry with a null code beside a valid one. It should also cover an unknown, an empty and a null string for each setting while the other is valid, checking that the valid one is still applied. A list with only good entries should give the same values as it does today.

@@ -256,15 +256,18 @@
 
                     List<FMMeasureMemberInfo> bundleList = tableInterface.getFMMeasureMemberInfoBundles();
 
-                    // Dictionary.Add throws ArgumentException if the metadata list holds the same
-                    // code twice.
+                    // The first metadata entry for a code wins, as with the provider members
+                    // below. An entry without a code can match no measure and is passed over.
                     Dictionary<string, FMMeasureMemberInfo> memberInfoByCode = null;
                     if (bundleList != null)
                     {
                         memberInfoByCode = new Dictionary<string, FMMeasureMemberInfo>(bundleList.Count);
                         foreach (FMMeasureMemberInfo bundle in bundleList)
                         {
-                            memberInfoByCode.Add(bundle.code, bundle);
+                            if (bundle.code != null && !memberInfoByCode.ContainsKey(bundle.code))
+                            {
+                                memberInfoByCode.Add(bundle.code, bundle);
+                            }
                         }
                     }
 
@@ -274,8 +277,9 @@
                     List<string> missingMembersL = new List<string>(numMeasureMembers);
                     // For each configured code in order, the first provider member with an equal
                     // code is used. Metadata, when present, replaces its column operation and edit
-                    // rule by parsing the stored strings as enum names, and Enum.Parse throws on a
-                    // name the enum lacks.
+                    // rule by parsing the stored strings as enum names. Each of the two is replaced
+                    // on its own: a string that does not parse leaves the provider's value for that
+                    // setting in place.
                     for (int i = 0; i < numMeasureMembers; i++)
                     {
                         bool missingInCFM = true;
@@ -289,8 +293,16 @@
                                     if (memberInfoByCode != null && memberInfoByCode.ContainsKey(measureMembersFromCFM[j].code))
                                     {
                                         FMMeasureMemberInfo bundle = memberInfoByCode[measureMembersFromCFM[j].code];
-                                        measureMembersOutput[i].columnOperation = (int)Enum.Parse(typeof(SupplementalDataMeasureColumnOperation), bundle.columnOperation);
-                                        measureMembersOutput[i].editRule = (int)Enum.Parse(typeof(SupplementalDataMeasureEditRule), bundle.editRule);
+                                        int parsedColumnOperation;
+                                        if (tryParseEnumValue(typeof(SupplementalDataMeasureColumnOperation), bundle.columnOperation, out parsedColumnOperation))
+                                        {
+                                            measureMembersOutput[i].columnOperation = parsedColumnOperation;
+                                        }
+                                        int parsedEditRule;
+                                        if (tryParseEnumValue(typeof(SupplementalDataMeasureEditRule), bundle.editRule, out parsedEditRule))
+                                        {
+                                            measureMembersOutput[i].editRule = parsedEditRule;
+                                        }
                                     }
                                     measureMembersOutput[i].setValidation(measureMembersFromCFM[j].validation);
                                     missingInCFM = false;
@@ -366,6 +378,28 @@
         }
 
         /// <summary>
+        /// Parses a stored string as a value of the given enum. Returns false, with value 0, when
+        /// the string is null, empty, unknown to the enum or a number out of its range.
+        /// </summary>
+        private static bool tryParseEnumValue(Type enumType, string text, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = (int)Enum.Parse(enumType, text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no hierarchy of this cube has that dimension id.
         /// </summary>
         public SupplementalDataHierarchy getSupplementalDataHierarchy(int dimensionId)
